The aliased tile builder's placeholder output is spelled out by hand. The slot count, the per-slot entry count and the number of sides appear as bare literals, and the five corner slots are filled by five near-identical lines. Changing one of these sizes means finding every matching place, and a missed one leaves a slot unfilled or throws an index error. Please rework this part of BuildDrawables so that each size is stated once and the corners, drawables and side outputs all follow from it. Callers must get exactly the same outputs as today, including a separate array for every corner slot.

BuildDrawables has a simple job for this kind: hand back placeholder arrays of the right shape. The shape itself, though, is scattered. The 5 that sizes corners is repeated as the 5 that sizes drawables, and it is implied a third time by the hand-written indices 0 to 4. The 256 appears in five separate statements. The 6 that sizes sideColors is matched only by someone having typed six false values into the sideSolid initializer. Nothing ties these together, and nothing says which numbers are meant to agree.

The cost shows up as soon as a size moves. Suppose the corner array goes from 5 to 6 and nothing else changes: corners[5] keeps its default value, which breaks the promise in the comment that no slot is null. If it goes from 5 to 4, the assignment to corners[4] throws an IndexOutOfRangeException. The entry count is quieter still, because updating four of the five 256 literals compiles and runs but gives one slot an array of a different length. The sides have the same weakness, since a new length for sideColors does nothing to sideSolid.

I want three private constants at the top of the class: SlotCount for both corners and drawables, CornerEntryCount for the array inside a corner slot, and SideCount for the two side outputs. Using one constant for corners and drawables is a judgement. Both are 5 today and both come out of the same call, so I take it that they are probably indexed by the same thing. If that ever proves wrong, splitting the constant is trivial, whereas two constants now would keep the unstated link I am trying to remove.

The corner filling moves into a small private static method, BuildEmptyCorners, which loops up to the length of the array it has just created. That way the loop bound cannot drift from the allocation. A loop written inline would also work, but BuildDrawables already has many outputs to assign, and a named call keeps it readable as a flat list of them. The explanation of why each slot is filled belongs beside the loop, so it moves there too.

One tempting shortcut is to create a single 256-entry array and put it in every slot, or to keep a static set of corners and return it each time. I am avoiding both. The present lines allocate a fresh array per slot on every call, and a consumer that writes into one slot would then affect the others, or affect a later call. So the allocation stays inside the loop body, and the method builds everything anew each time it runs.

For a concrete comparison, take any definition string with any config, say an empty definition with revalidate false. Under the present lines corners has length 5, each slot wraps its own array of 256 default entries, drawables has length 5 with nothing assigned to its slots, sideColors has 6 default values and sideSolid is six times false. Under the new lines SlotCount gives 5 and 5, CornerEntryCount gives 256, and SideCount gives 6 and 6. A new bool array starts out all false, so dropping the explicit list changes no value. The drawables slots stay unassigned on purpose, and the old "allocate memory" remark says nothing about that, so I replace it with a comment that does.

No signature changes, and the constants and the method are private, so there is nothing for a caller to adapt to. A test should pin the lengths 5, 256, 5, 6 and 6, check that every sideSolid entry is false, and confirm that two different corner slots do not share an inner array. Calling BuildDrawables twice and checking that the two corners results are distinct would guard against someone later turning the method into a shared static.

@@ -10,6 +10,15 @@
 
 namespace Dornenor.Tiles {
 	public sealed class AliasedTileConfigurationBuilder : ITileConfigurationBuilder {
+		// Slots in the corners output and, equally, in the drawables output.
+		private const int SlotCount = 5;
+
+		// Entries in the array that each corner slot holds.
+		private const int CornerEntryCount = 256;
+
+		// Sides of a tile, shared by the color and the solidity output.
+		private const int SideCount = 6;
+
 		public string Kind { get { return "aliased"; } }
 		public string CacheVersion { get { return "none"; } }
 
@@ -34,26 +43,31 @@
 			out int[] materialTileBottomCutOff) {
 
 			materialTileBottomCutOff = null;
-			corners = new Wrapper<Wrapper<CompactVertexDrawable>[]>[5];
-			// Each of the five corner slots gets a separate 256-entry array whose elements start
-			// at their default value, so no slot is null even though nothing is drawn.
-			corners[0] = new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[256]);
-			corners[1] = new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[256]);
-			corners[2] = new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[256]);
-			corners[3] = new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[256]);
-			corners[4] = new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[256]);
+			corners = BuildEmptyCorners();
 			iconScale = 1.0f;
 			iconCollisionOffset = Vector3D.Zero;
 
-			//allocate memory
-			drawables = new Wrapper<Wrapper<Wrapper<CompactVertexDrawable>[]>[]>[5];
+			// Only the outer array is allocated; unlike the corners, its slots are left unfilled.
+			drawables = new Wrapper<Wrapper<Wrapper<CompactVertexDrawable>[]>[]>[SlotCount];
 
 			drawablesOffset = Vector3I.Zero;
 			iconDrawable = DefaultDrawableAllocator.NullVertexDrawable;
 
-			sideColors = new Vector4F[6];
-			sideSolid = new bool[] { false, false, false, false, false, false };
+			// New arrays start at their default values: default colors, and false for not solid.
+			sideColors = new Vector4F[SideCount];
+			sideSolid = new bool[SideCount];
 			collisionBoxes = null;
+		}
+
+		// Each corner slot gets a separate array whose elements start at their default value, so
+		// no slot is null even though nothing is drawn. The arrays are never shared between slots
+		// or between calls.
+		private static Wrapper<Wrapper<CompactVertexDrawable>[]>[] BuildEmptyCorners() {
+			var slots = new Wrapper<Wrapper<CompactVertexDrawable>[]>[SlotCount];
+			for (var i = 0; i < slots.Length; i++) {
+				slots[i] = new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[CornerEntryCount]);
+			}
+			return slots;
 		}
 
 		public TileConfigurationBinding CreateBinding()
